The acyclic receiver hands on a transfer as soon as its last block arrives, even if earlier blocks are missing, repeated or belong to another transfer. Such a record looks sound and ends up in the database with wrong content. Only transfers whose blocks run without a gap from 1 to the block count, with that count unchanged, should reach DataRcvd. Anything else should be dropped as a whole. Losses should no longer be silent: dropped transfers, bytes skipped while looking for a block start, and a link closed by the controller should each appear as a warning in msgs, naming the link.

The class comment promises that a transfer is joined from block 1 to block_cnt and that each complete transfer becomes one C_acyclic_data. The receive loop keeps only part of that promise. It clears sum when block_no is 1, appends the payload of every block whatever its number, and hands the result on when block_no equals block_cnt and at least 8 bytes are there. Nothing checks that the blocks in between arrived, or that they arrived once.

Take a transfer of three blocks, each with a block_len of 40 and so 20 payload bytes, where block 2 does not get through the framing. Block 1 clears sum and adds 20 bytes, block 3 adds another 20, and since 3 equals 3 and 40 is at least 8, DataRcvd fires with a record that lacks its middle third. The C_mcu handler queues hdr.data and hdr.time for an SQL insert, so the damaged record becomes a stored one and nobody can tell it from a good one.

The second bad case is a transfer whose block 1 is lost. After a finished transfer sum is empty, so a lone block 2 of 2 with 20 bytes satisfies the same condition. Its first bytes are then probably read as controller, TCU, vehicle and segment number, which means payload is filed under invented identifiers. That is worse than a gap, because it can land under a vehicle that sent nothing.

TCP itself neither loses nor reorders bytes, so the likely source of a gap is the search for a block start. When a header is not valid or its length is impossible, the loop drops one byte and tries again, and a whole block can vanish that way. The controller could also abandon a transfer and start another. Both leave their mark in the block numbers, which is why I check there and not in the byte search.

I therefore keep the joining state in fields: the block expected next, and the block_cnt that block 1 announced. A block continues the transfer only if its number is the expected one and, after block 1, its count is the announced one. The count matters: block 1 of 3 followed by block 2 of 2 has consecutive numbers but comes from two transfers, and comparing numbers alone would let it through.

After a mismatch the transfer is dropped and the expected block becomes 0, meaning that its remaining blocks are ignored without further messages. A block 1 always starts afresh, and a block whose number equals its count ends the waiting. So a five-block transfer without block 2 yields one warning at block 3 and silence for 4 and 5, and the next transfer is judged on its own. If the dropped transfer's last block is lost too, and the following transfer also lacks its block 1, the two share one warning; I accept that.

For the first example the new code gives no DataRcvd call and a warning ending in "block 3 of 3 received, block 2 of 3 expected". For the lone block 2 of 2 it says "block 2 of 2 received, block 1 expected", leaving out a count it cannot know. An intact 1, 2, 3 still produces one record of the same 60 bytes. A block 1 arriving in the middle of a transfer drops the old one with a warning and is itself used normally.

I could have tried to repair transfers, for instance by skipping a repeated block or by holding blocks until a missing one turns up. Nothing in the loop shows that the controller ever resends, and on a TCP stream a late block is not to be expected. Dropping the whole transfer is simple and never stores a guess. It does mean that a transfer with a doubled block 2, which is handed on today with that payload twice, now disappears, and the task asks for that.

The short transfer needs a decision as well. With block 1 of 1 and a block_len of 24, four payload bytes arrive; today the 8-byte condition fails and the bytes are silently left in sum. I keep the limit at 8 but report the case as a dropped transfer and clear the state. A block numbered 0 of 0, which today passes if its payload is long enough, is dropped too, since the numbering is documented to start at 1.

Skipped bytes are counted in the search branch and reported once, when the next whole block has arrived, instead of once per byte. Skipped bytes alone do not drop a transfer: if stray bytes sit between an intact block 1 and an intact block 2, the record is still complete and should be handed on. The number in the message helps to tell a small hiccup from a framing that does not fit at all.

The end of the link is the other silent spot. When Read returns 0 the loop just breaks and no message is written, unlike the exception path with its 2003 entry. I add a warning there with the number of bytes that were received but never used, and if a transfer is half joined when the loop ends, by either path, it is reported as dropped. Both checks stay quiet when closing is already set, so a deliberate close() logs nothing new.

The warnings need to say which link they concern, because a service with several controllers probably shares one list of messages. The text that the success message builds from ip and port does this already, so I store it once and use it for both; the 2001 entry reads as before. The warnings take the numbers 2004, 2005 and 2006, following on from those used here. Whether other parts of the program already use these still has to be checked. The texts of the existing errors stay untouched.

The order of steps at the last block deserves care. I copy the payload, clear sum and reset the expected block before raising DataRcvd, so an exception in a handler, which still ends the link as it does now, is not followed by a false report of an unfinished transfer. A test against a local listener should pin down the intact transfer, a missing middle block, a missing first block, a repeated block, a changed count, a payload of 7 and of 8 bytes, stray bytes between blocks, and a link closed halfway. Each should check both the DataRcvd calls and the number of warnings, and a good transfer after each fault should still come through.

@@ -36,6 +36,8 @@
     /// TCP link to the acyclic channel of a controller. Blocks are framed as on the cyclic channel
     /// (SPS_Simu.C_blockHeader: 16-byte header, payload, 4-byte trailer; a transfer is joined from
     /// block 1 to block_cnt). Each complete transfer is one C_acyclic_data, handed on by DataRcvd.
+    /// A transfer with a missing, repeated or foreign block is dropped as a whole and reported in msgs,
+    /// as are bytes skipped in search of a block start and a link closed by the controller.
     /// </summary>
     public class TCP_acyclic
     {
@@ -46,12 +48,18 @@
         private NetworkStream stream;
         private List<C_msg> msgs;
         private bool closing;
+        private string name;                        // names the link in messages
+        private List<byte> sum = new List<byte>();  // payload of the transfer being joined
+        private int nextBlock = 1;                  // block expected next; 0: transfer dropped, ignore its rest
+        private int blockCnt;                       // block_cnt announced by block 1 of the transfer
+        private int skipped;                        // bytes skipped since the last valid block
 
         public bool connected { get { return !closing && client != null && client.Connected; } }
 
         public TCP_acyclic(string ip, int port, List<C_msg> msgs)
         {
             this.msgs = msgs;
+            name = ip + ":" + port + " (acycl.)";
             try
             {
                 client = new TcpClient();
@@ -60,7 +68,7 @@
                 Thread th = new Thread(receiver);
                 th.IsBackground = true;
                 th.Start();
-                addMsg(ip + ":" + port + " (acycl.)", EventLogEntryType.Information, 2001);
+                addMsg(name, EventLogEntryType.Information, 2001);
             }
             catch (Exception ex)
             {
@@ -80,10 +88,17 @@
             lock (msgs) msgs.Add(new C_msg("msg_0000", new object[] { text }, type, number));
         }
 
+        /// <summary>Drops the transfer being joined and reports the reason.</summary>
+        private void dropTransfer(string reason)
+        {
+            sum.Clear();
+            nextBlock = 0;
+            addMsg(name + ": transfer dropped, " + reason, EventLogEntryType.Warning, 2004);
+        }
+
         private void receiver()
         {
             byte[] buf = new byte[9000];
-            List<byte> sum = new List<byte>();
             C_blockHeader hdr = new C_blockHeader();
             int n = 0;
             try
@@ -91,7 +106,11 @@
                 while (!closing)
                 {
                     int r = stream.Read(buf, n, buf.Length - n);
-                    if (r <= 0) break;
+                    if (r <= 0)
+                    {
+                        if (!closing) addMsg(name + ": closed by the controller, " + (n + skipped) + " unused bytes", EventLogEntryType.Warning, 2006);
+                        break;
+                    }
                     n += r;
                     while (n >= 20)
                     {
@@ -100,16 +119,16 @@
                         if (!hdr.valid(buf) || hdr.block_len < 20 || hdr.block_len > buf.Length)
                         {
                             Array.Copy(buf, 1, buf, 0, --n);
+                            skipped++;
                             continue;
                         }
                         if (n < hdr.block_len) break;
-                        if (hdr.block_no == 1) sum.Clear();
-                        for (int i = 16; i < hdr.block_len - 4; i++) sum.Add(buf[i]);
-                        if (hdr.block_no == hdr.block_cnt && sum.Count >= 8)
+                        if (skipped > 0)
                         {
-                            if (DataRcvd != null) DataRcvd(new C_acyclic_data(sum.ToArray(), true));
-                            sum.Clear();
+                            addMsg(name + ": " + skipped + " bytes skipped before a block start", EventLogEntryType.Warning, 2005);
+                            skipped = 0;
                         }
+                        joinBlock(buf, hdr);
                         n -= hdr.block_len;
                         Array.Copy(buf, hdr.block_len, buf, 0, n);
                     }
@@ -119,7 +138,43 @@
             {
                 if (!closing) addMsg(ex.Message, EventLogEntryType.Error, 2003);
             }
+            if (!closing && nextBlock > 1) dropTransfer("link ended before block " + nextBlock + " of " + blockCnt);
             closing = true;
+        }
+
+        /// <summary>
+        /// Adds the payload of one block to the transfer and hands the transfer on after its last block.
+        /// A block that does not continue the transfer drops it; the rest of that transfer is ignored.
+        /// </summary>
+        private void joinBlock(byte[] buf, C_blockHeader hdr)
+        {
+            int no = (int)hdr.block_no;
+            int cnt = (int)hdr.block_cnt;
+            if (nextBlock > 0 && (no != nextBlock || (nextBlock > 1 && cnt != blockCnt)))
+            {
+                string expected = "block " + nextBlock + (nextBlock > 1 ? " of " + blockCnt : "");
+                dropTransfer("block " + no + " of " + cnt + " received, " + expected + " expected");
+            }
+            // Block 1 always starts a new transfer, also after a dropped one.
+            if (no == 1)
+            {
+                nextBlock = 1;
+                blockCnt = cnt;
+            }
+            if (nextBlock > 0)
+            {
+                for (int i = 16; i < hdr.block_len - 4; i++) sum.Add(buf[i]);
+                nextBlock++;
+            }
+            if (no != cnt) return;
+
+            byte[] src = sum.ToArray();
+            if (nextBlock > 0 && src.Length < 8) dropTransfer("only " + src.Length + " bytes of data");
+            bool complete = nextBlock > 0;
+            // Reset before handing on, so that a failing handler leaves no half transfer behind.
+            sum.Clear();
+            nextBlock = 1;
+            if (complete && DataRcvd != null) DataRcvd(new C_acyclic_data(src, true));
         }
     }
 }
